Path copes badly with degenerate setups. If the point is told to head for a target it is already standing on, the position turns into NaN and the path never finishes. This happens with a repeated waypoint, or a first waypoint at the origin. Starting a path that has no waypoints throws an index error. Clearing the waypoints while a path runs leaves it drifting about. A TurnRate of zero or below means it never moves, and a TurnRate above one overshoots each turn. All of these should give sensible, finite behaviour instead.

The class always keeps Vector2.Zero in slot 0 of m_waypoints, so every path going forwards starts at the origin and the caller's points begin at index 1. Step works out a heading as m_next_waypoint minus m_current_pos and calls Normalize on it. It blends that heading with the last one by m_turn_rate and moves by direction times Speed. It switches target once the remaining distance is below Speed.Length(). The existing comment already admits the weak spot: when the target equals the current position, Normalize gives NaN.

That case is easy to reach. Take new Path(new[] { (0,0), (10,0) }). The list becomes [Zero, (0,0), (10,0)]. Start going forwards sets the index to 0, the position to (0,0) and the target to list[1], which is (0,0). On the first Step the direction is (0,0) and Normalize makes it (NaN,NaN). The position becomes NaN, and the distance test compares NaN against Speed.Length(), which is always false. SetNextWaypoint is never called and the index stays at 0. can_move stays true for good, so the path never finishes and CurrentPos stays NaN. Drone and Imro add CurrentPos to a start position to place themselves, so the enemy drops out of sight and never finishes its run. Any two identical consecutive waypoints do the same thing once the point lands exactly on the first of them.

My fix for the zero heading is to check direction.LengthSquared() against zero before normalising. When it is zero, I call SetNextWaypoint and return without moving. A zero-length segment has already been travelled, so skipping its target is the honest reading. I could instead nudge the point or pick some default heading, but both invent motion that the waypoints never asked for. Leaving m_old_direction alone keeps the blend smooth, so the next real segment still eases in from the last real heading. In the example above, the first Step now moves the index to 1 and the target to (10,0) without moving. The second Step heads along +X as normal. The point waits one step per repeated target, which I think is a fair price.

Skipping has to be safe at the ends of the list. Going forwards, SetNextWaypoint returns without touching m_next_waypoint once the index reaches Count - 1. The next Step then finds can_move false and either finishes or loops, just as a normal arrival would. Going in reverse, it stops changing the target when the index reaches 1, and can_move (index > 1) is then false. The same check also covers the loop restart. That restart leaves the index one step before its start and keeps the old target, and if the point happens to sit exactly on that target, the skip moves it on instead of making NaN.

The second gap is Start with nothing to travel to. new Path() holds only the origin slot, so Count is 1. Going forwards reads m_waypoints[1], and going in reverse reads m_waypoints[-1]. Both throw ArgumentOutOfRangeException. The comment in the reverse branch says two slots are needed but does nothing about it. I want Start to check for fewer than two slots first. In that case it leaves the path inactive at the origin with index 0, a zero target and a zero old heading. That matches how Step already ends a finished, non-looping path. With that check in place, the comment in the reverse branch can say that the index minus one is valid.

Third, ClearWaypoints resets the index and target but not Active or the position. Clearing in the middle of a run leaves Count at 1. Going forwards, can_move is 0 < 0, which is false, so a non-looping path just finishes. A looping path sets the index to -1, so can_move becomes true again and the point heads back to the origin from wherever it stood. In reverse with Loop set, the index bounces between 1 and Count forever. Clearing should stop the path. I set Active to false and zero the position and old heading, which is the same end state Step gives a finished path. A caller that clears and then adds new waypoints calls Start anyway, and Start sets all of this up again.

Active also has a public setter, so Step cannot count on Start having run. I put the same fewer-than-two check at the top of the active branch in Step. It deactivates and resets the path and returns. This check is cheap and means the skip logic never runs on a path made only of the origin.

Fourth, TurnRate takes any float. The old heading starts as zero after Start, so at a rate of 0 Vector2.Lerp(Zero, d, 0) gives zero on every step. The point never moves and never finishes. A negative rate moves it away from the target. NaN makes the position NaN. Above 1, Lerp extrapolates: at 1.5 it gives 1.5 times the new heading minus 0.5 times the old. After a right-angle turn from (1,0) to (0,1) that is (-0.5,1.5), which swings past the new heading and is longer than one unit. I reject values that are not strictly greater than zero with ArgumentOutOfRangeException. Writing the test as !(value > 0) catches NaN as well. Values above 1 are clamped to 1, which is already documented as "turns instantly". Clamping the low end instead would turn a bad value into a path that silently stops, and that is harder to track down than an exception. The 0.7 and 0.2 that the enemies set are inside the range and behave exactly as before.

These changes move some failures around. Start on an empty path no longer throws. It leaves the path inactive, and Active reads false right away. ClearWaypoints now stops a running path and moves CurrentPos to zero. A TurnRate of zero or below, or NaN, throws from the setter, and anything above 1 reads back as 1. Paths that are already valid behave exactly as before. The zero-length check only triggers on an exact zero, so an ordinary step takes the same route and gives the same result.

I leave the Loop reset, the overshoot near waypoints and the unblended step length alone. Their comments describe them as intended behaviour, and they do not produce invalid values.

Tests should check the following. A path whose first waypoint is the origin reaches its second waypoint with finite positions. Repeated waypoints in the middle of a path are passed in both directions. Start on a fresh Path leaves Active false and does not throw. ClearWaypoints during a looping run deactivates it. Setting TurnRate to 0, -1 or NaN throws, and setting 2 reads back as 1.

@@ -67,12 +67,29 @@
             
             m_current_waypoint_index = 0;
             m_next_waypoint = Vector2.Zero;
+
+            // With only the origin slot left there is nothing to travel along, so an active path
+            // stops here rather than wandering back towards the origin on a later loop.
+            Active = false;
+            m_current_pos = Vector2.Zero;
+            m_old_direction = Vector2.Zero;
         }
 
         public void Step(Vector2 Speed)
         {
             if (Active == true)
             {
+                // A path with no waypoints beyond the origin slot has nowhere to go, which can
+                // happen if Active is set directly instead of through Start.
+                if (m_waypoints.Count < 2)
+                {
+                    Active = false;
+                    m_current_pos = Vector2.Zero;
+                    m_current_waypoint_index = 0;
+                    m_old_direction = Vector2.Zero;
+                    return;
+                }
+
                 bool can_move = false;
 
                 // In reverse, movement stops once index 1 is reached, so the origin slot at index
@@ -85,8 +102,17 @@
                     Vector2 direction;
 
                     direction = m_next_waypoint - m_current_pos;
-                    // If the target equals the current position, Normalize yields NaN components,
-                    // which then carry into the position.
+
+                    // A target that coincides with the current position, such as a repeated
+                    // waypoint or a first waypoint at the origin, has no heading. Normalizing it
+                    // would give NaN components, so the target is skipped instead and the point
+                    // holds still for this step, keeping its last heading for the blend.
+                    if (direction.LengthSquared() == 0.0f)
+                    {
+                        SetNextWaypoint();
+                        return;
+                    }
+
                     direction.Normalize();
 
                     // A TurnRate of 1 turns instantly. Smaller values blend with the last heading.
@@ -123,11 +149,23 @@
 
         public void Start()
         {
+            // Without at least one waypoint beyond the origin slot there is no target to head
+            // for, so the path is left inactive at the origin instead of reading past the list.
+            if (m_waypoints.Count < 2)
+            {
+                Active = false;
+                m_current_waypoint_index = 0;
+                m_current_pos = Vector2.Zero;
+                m_next_waypoint = Vector2.Zero;
+                m_old_direction = Vector2.Zero;
+                return;
+            }
+
             if (Reverse == true)
             {
                 m_current_waypoint_index = m_waypoints.Count - 1;
-                // Needs at least two waypoints, counting the origin slot. Otherwise the index is
-                // out of range.
+                // The check above guarantees at least two slots, counting the origin, so the
+                // index below is always in range.
                 m_next_waypoint = m_waypoints[m_current_waypoint_index - 1];
             }
             else
@@ -230,12 +268,22 @@
             set { m_active = value; }
         }
         /// <summary>
-        /// Gets or sets the rate at which the path object turns from one heading to another
+        /// Gets or sets the rate at which the path object turns from one heading to another.
+        /// Must be greater than zero. Values above 1 are treated as 1.
         /// </summary>
         public float TurnRate
         {
             get { return m_turn_rate; }
-            set { m_turn_rate = value; }
+            set
+            {
+                // At 0 or below the heading never leaves the zero vector it starts from, so the
+                // point would never move or move backwards. NaN fails the same test.
+                if (!(value > 0.0f))
+                    throw new ArgumentOutOfRangeException("value", "TurnRate must be greater than zero.");
+
+                // Above 1 the blend would overshoot the new heading instead of easing into it.
+                m_turn_rate = Math.Min(value, 1.0f);
+            }
         }
 
         public bool MirrorX
